Vendor and group names in EtherCAT description files often come in several languages, one Name element per LcId. The Name property always returns the first entry, whatever its language. Callers need a way to ask for the name in a given LcId, and fall back to the current result when that language is missing.

`VendorInfo` and `GroupInfo` both keep their names as a `List<NameNode>`, where each node carries an `LcId` attribute and the text. The `Name` property on each class calls `Names.Find(c => true)`. That predicate matches anything, so it always returns the first node, or null for an empty list. If a file lists LcId 1033 first and 2052 second, the second text can never be reached through `Name`. A UI that shows names in the user's language has to reach into `Names` and repeat the lookup itself.

I want a small lookup that takes an LcId and returns the matching text. I don't want to change `Name`. Existing callers rely on it returning the first entry, and nothing in these classes knows which language a caller prefers. So each class gets a `GetName(string lcId)` method next to the property. It finds the node whose `LcId` equals the argument and falls back to `Name` when none matches. Because of that fallback, a caller can always use `GetName` without checking for null first. It only gets null in the same cases `Name` does. The method goes on both classes, because both read names the same way. `DeviceInfo` holds a single `NameNode`, so it has nothing to choose between.

The comparison is an exact, case-sensitive string equality. LcIds are numeric text in these files, so that is enough. A null `lcId` matches a node written without an `LcId` attribute, because such a node deserializes with a null `LcId`. If nothing matches, the result is the first entry's text. I keep the same dereference of `Names` that `Name` already does, so a null list fails in the same way.

Example: `Names` holds 1033 "English text" and then 2052 "Chinese text". `Name` returns "English text" and always will. `GetName("2052")` returns "Chinese text". `GetName("1031")` finds no match and falls back to "English text". With an empty list, `GetName("2052")` returns null, the same as `Name`. A test should pin down three cases: a match that is not the first entry, the fallback when the language is missing, and the empty-list null.

@@ -98,6 +98,17 @@
                 return name.Name;
             }
         }
+        /// <summary>
+        /// Returns the Name text whose LcId equals lcId, falling back to Name when no entry has
+        /// that language.
+        /// </summary>
+        public string GetName(string lcId)
+        {
+            NameNode name = Names.Find(c => c.LcId == lcId);
+            if (name == null)
+                return Name;
+            return name.Name;
+        }
     }
     [Serializable]
     public class NameNode
@@ -146,6 +157,17 @@
                     return null;
                 return name.Name;
             }
+        }
+        /// <summary>
+        /// Returns the Name text whose LcId equals lcId, falling back to Name when no entry has
+        /// that language.
+        /// </summary>
+        public string GetName(string lcId)
+        {
+            NameNode name = Names.Find(c => c.LcId == lcId);
+            if (name == null)
+                return Name;
+            return name.Name;
         }
     }
     //设备信息
